The module registration test checks everything in one method: mappers, the converter, the operator factory, the solver service, both handlers, the three solve rules and the required instance managers. The first failing lookup stops the whole test. Everything after it goes unchecked, and the report names only the first problem. A single missing registration can therefore hide several others, and the failure does not say which concern broke. Each registration should be reported on its own, and none of today's checks should be lost or weakened.

The registration test builds one `TestHost`, takes `host.Services` and then checks many things in a row. It asks the `MapperRepo` for the mappers of `Flow` and `MaterialAssignment` and checks their exact types. It checks that `IAcmo2Fluent` resolves to `Acmo2Fluent`. It checks that `FluentOperatorFactory`, `ICromwellService` and `SaveSolverInputFileOperationHandler` resolve to something non-null. It compares the sorted rule names of `SolveOperationHandler` with three expected names. Last, it compares the ordered `RequiredInstanceManagers` of the `ConfigContainer` module with two interface types. Every one of these is a real expectation on the module. The problem is how they are bundled.

In xUnit, a failed `Assert` throws, and so does `GetRequiredService` when a type is not registered. So the first failure ends the method. Suppose the `ICromwellService` registration goes missing. The test stops at that lookup with an `InvalidOperationException`. Nobody learns whether `SaveSolverInputFileOperationHandler` is registered, whether the three rules are still there, or whether the instance manager order still holds. The report names one method, `Register_AddsTheServicesHandlersAndRequiredInstanceManagers`. That is true, but it says little about which concern broke.

The same holds for mappers. If `Flow` ends up mapped by something other than `FlowMapper`, the `IsType<FlowMapper>` check fails. The `MaterialAssignment` mapper is then never looked at. Someone fixing the first issue may trip over the second only on the next run.

I want to split the one method along the concerns it already mixes. Every existing check should survive at least as strictly as it stands now. Three kinds of check are present: "this entity maps to this mapper type", "this service resolves", and two structural checks on the solve rules and the required managers. The first two are naturally tables, so they become theories. The structural checks stay as facts, but each gets its own method.

For the mappers, I use a theory with `InlineData(typeof(Flow), typeof(FlowMapper))` and `InlineData(typeof(MaterialAssignment), typeof(MaterialMapper))`. It calls `Assert.IsType(mapperType, mappers.Get(entityType))`. `MapperRepo.Get` already takes a `Type`, as the file shows, and xUnit has a non-generic `Assert.IsType(Type, object)`. So the exact-type check stays exact. `InlineData` accepts `typeof` arguments because they are attribute constants, so I do not need `MemberData`.

For the services, I use a theory over one `Type` parameter. The cases are `MapperRepo`, `IAcmo2Fluent`, `FluentOperatorFactory`, `ICromwellService`, `SaveSolverInputFileOperationHandler`, `SolveOperationHandler` and `ConfigContainer`. Each case resolves through the non-generic `GetRequiredService(Type)` extension, which lives in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. It then asserts `Assert.IsAssignableFrom(serviceType, ...)`. That check fails on null, so it is at least as strong as the old `Assert.NotNull`. It also adds that the resolved object really is of the requested type. This relies on `host.Services` being an `IServiceProvider`, which it probably is, since the generic `GetRequiredService<T>` calls already work on it.

The last two types in that list were so far only resolved in passing, inside the rules and managers checks. Giving them their own cases means a missing `ConfigContainer` reports as such, instead of as a failed manager comparison.

The exact binding of `IAcmo2Fluent` to `Acmo2Fluent` is more than "it resolves", so it keeps its own fact with the unchanged `Assert.IsType<Acmo2Fluent>` line. I considered folding it into the service theory with a second type parameter giving the expected implementation. But `ICromwellService` and the handlers have no fixed implementation type that this file pins down. A half-filled column would be worse than one small extra fact.

The rules check and the managers check each become a fact of their own. Their bodies stay exactly as they are: the sorted-name `Assert.Equal` and the ordered `Assert.Equal` on `RequiredInstanceManagers`, along with their explaining comments. Those comments stay true, because the comparisons themselves do not change. The rules comparison still sorts and so still ignores registration order. The managers comparison is still a sequence comparison, so order still matters.

Each new method opens with `using var host = new TestHost();` and `var services = host.Services;`, as the old method did. Every test therefore gets a fresh, disposed host. Nothing leaks between cases, and the order in which xUnit runs the cases does not matter. This costs one host build per case instead of one overall. The file already builds a fresh host in every other test except the mapper scan, so that cost is within its habits.

An alternative would be to keep one method and collect failures with xUnit's `Assert.Multiple`. That keeps the single host, but it depends on the xUnit version in use. It also still reports under one test name. Theories give one named result per type. That is what a reader of a test report wants here.

A worked example for the present lines: with `ICromwellService` unregistered, the run shows one failed test, and the checks on the save handler, the rules and the managers never run. For the new lines, the same situation gives one failing case, `Register_ResolvesEachServiceAndHandler(serviceType: ICromwellService)`. The other six service cases, both mapper cases, the converter fact, the rules fact and the managers fact all report their own outcome. A second example: with `Flow` mapped to a wrong type, the present test stops before ever asking about `MaterialAssignment`. The new mapper theory reports the `Flow` case as failed and the `MaterialAssignment` case on its own.

The header comment at the top of the file describes the registration checks as one list. I reword it to say that they are split by concern, and that services and mappers are theory cases, so one missing registration does not hide the rest. The rest of that comment, about the options, the abstract mapper scan and the default settings, stays accurate. The other tests in the file are not touched.

@@ -1,7 +1,9 @@
 /*
- * Checks what module registration puts into a test host's services: mappers, converter, operator
- * factory, solver service, handlers, the three solve rules and the instance managers the module
- * requires. Other tests bind FluentOptions from configuration and check how the solver path is
+ * Checks what module registration puts into a test host's services, one concern per test: the
+ * mapper for each entity, the converter implementation, that each service and handler resolves,
+ * the three solve rules and the instance managers the module requires. Services and mappers are
+ * theory cases, so one missing registration does not hide the rest. Other tests bind
+ * FluentOptions from configuration and check how the solver path is
  * built from either a solver directory or an install root, and that a missing root throws. A
  * separate test scans this test assembly with a fresh MapperRepo to show that an abstract mapper
  * is skipped in favour of its concrete subclass. The last test fixes the count, order and key
@@ -32,24 +34,64 @@
 {
     public class ModuleTests
     {
-        [Fact]
-        public void Register_AddsTheServicesHandlersAndRequiredInstanceManagers()
+        [Theory]
+        [InlineData(typeof(Flow), typeof(FlowMapper))]
+        [InlineData(typeof(MaterialAssignment), typeof(MaterialMapper))]
+        public void Register_AddsTheMapperForEachEntity(Type entityType, Type mapperType)
         {
             using var host = new TestHost();
             var services = host.Services;
 
             var mappers = services.GetRequiredService<MapperRepo>();
-            Assert.IsType<FlowMapper>(mappers.Get(typeof(Flow)));
-            Assert.IsType<MaterialMapper>(mappers.Get(typeof(MaterialAssignment)));
+            Assert.IsType(mapperType, mappers.Get(entityType));
+        }
+
+        [Fact]
+        public void Register_BindsTheConverterInterfaceToItsImplementation()
+        {
+            using var host = new TestHost();
+            var services = host.Services;
+
             Assert.IsType<Acmo2Fluent>(services.GetRequiredService<IAcmo2Fluent>());
-            Assert.NotNull(services.GetRequiredService<FluentOperatorFactory>());
-            Assert.NotNull(services.GetRequiredService<ICromwellService>());
-            Assert.NotNull(services.GetRequiredService<SaveSolverInputFileOperationHandler>());
+        }
+
+        [Theory]
+        [InlineData(typeof(MapperRepo))]
+        [InlineData(typeof(IAcmo2Fluent))]
+        [InlineData(typeof(FluentOperatorFactory))]
+        [InlineData(typeof(ICromwellService))]
+        [InlineData(typeof(SaveSolverInputFileOperationHandler))]
+        [InlineData(typeof(SolveOperationHandler))]
+        [InlineData(typeof(ConfigContainer))]
+        public void Register_ResolvesEachServiceAndHandler(Type serviceType)
+        {
+            using var host = new TestHost();
+            var services = host.Services;
+
+            // Each type is its own case, so a missing registration names its type and does not
+            // stop the lookups of the types after it.
+            Assert.IsAssignableFrom(serviceType, services.GetRequiredService(serviceType));
+        }
+
+        [Fact]
+        public void Register_AddsExactlyTheThreeSolveRules()
+        {
+            using var host = new TestHost();
+            var services = host.Services;
+
             // Names are sorted before comparing, so registration order does not matter, but
             // exactly these three rules must be present.
             Assert.Equal(
                 new[] { "BoundaryConditionFacesShouldNotOverlap", "BuoyancyNeedsThermalExpansionCoefficient", "CompressibilityNeedsThermalPhysicsAndGasAssignment" },
                 services.GetRequiredService<SolveOperationHandler>().Rules.Select(r => r.GetType().Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Register_RequiresTheInstanceManagersInTheirOrder()
+        {
+            using var host = new TestHost();
+            var services = host.Services;
+
             // This is a sequence comparison, so the order of the required managers is checked as
             // well.
             Assert.Equal(
